NetworkConnectivityException is documented as covering DNS, socket, TLS and closed or reset connections, yet it carries nothing that says which of these happened. Anyone handling it must dig through inner exceptions or read message text to tell an unresolvable host name from a failed TLS handshake. The exception should report the failed transport stage itself, worked out from its inner exceptions, with a clear "unknown" when nothing tells. Code that already knows the stage should be able to state it. The stage must survive formatter serialization, and payloads written earlier must still load. Existing constructors and messages stay as they are.

The summary on NetworkConnectivityException promises four different situations: DNS, socket, TLS, and a closed or reset connection. The class body does not keep that promise. Its constructors only forward to the base class, so once the exception is caught, all four situations look identical unless the handler goes further and inspects the inner exceptions by hand. The header comment even says that the class adds only the standard constructors.

That matters because the remedies differ. An unresolvable name points at DNS or at being offline, a TLS failure at a proxy or a wrong clock, and a reset connection at something that may succeed on a second attempt. In this program the upload failure classifier tests for the type with an is check, and the upload service both catches the type and builds new instances of it. Those are the places that would probably benefit from a more precise answer, but the type has none to give them.

I want one property on the exception, typed as an enum whose members follow the words already in the summary: name resolution, socket, TLS, connection closed, plus an unknown value. Unknown is zero, so any constructor that does not set the property yields an honest answer by default. I do not add a member for timeouts. A socket timeout falls under the general socket member, and a cancelled request is not obviously a transport failure at all.

The alternative would be a subclass per situation. The type is unsealed, so that would compile, and the existing is check and catch clause would still match. But an instance built from an inner exception through the present constructor could never become the right subclass, because a constructor cannot change the type it is building. Every throw site would need a factory instead. A property fits the constructors that exist and helps their callers without any change on their side.

Another option is to leave classification to a helper that takes any exception. That keeps the class small, but it leaves the result detached from the object that gets passed around, and every consumer would have to remember to call it. It also could not express what a throw site knows when there is no inner exception to look at.

That last case is real. The network tools throw this exception with a composed message and no inner exception, so nothing can be derived there and the property will read as unknown. I do not want to parse message text to guess, since socket messages are localised and the composed text is meant for people. Instead I add an overload that takes the kind explicitly, with an optional inner exception. A kind passed that way is stored as given and is not overruled by whatever the inner exception contains.

The overload must not disturb existing calls. Its second parameter is an enum, while the present two-argument constructor takes an Exception there. A call passing an exception, or even a null literal, still binds to the present one, because null does not convert to a non-nullable enum. The one-argument form is likewise untouched, and messages go to the base class exactly as before.

Derivation walks from the inner exception inwards to the root cause and stops at the first exception it recognises. An AuthenticationException means TLS. A SocketException is sorted by its SocketErrorCode: HostNotFound, TryAgain, NoData and NoRecovery are name resolution; ConnectionReset, ConnectionAborted, Shutdown and Disconnecting mean the connection closed; anything else is a plain socket failure. A nested NetworkConnectivityException contributes its own kind, so wrapping one in another does not lose what was stated explicitly. General wrappers such as HttpRequestException or IOException are simply stepped through.

Stopping at the outermost recognised exception is deliberate. If an AuthenticationException wraps a socket error, the handshake is what failed from the caller's point of view, and TLS is the more useful label. AggregateException needs a small extra rule, because its InnerException is only the first of possibly several. I classify each entry of InnerExceptions and take the first one that is not unknown, so an unhelpful first entry does not hide a clear second one.

Take an instance built with the message "Upload failed" and an HttpRequestException wrapping a SocketException whose code is HostNotFound. Under the present lines the caller gets the message and the inner chain and nothing else. With the new lines the walk passes over the HttpRequestException, reaches the SocketException, and FailureKind is NameResolution. Message and InnerException are the same in both cases.

Now take an IOException wrapping a SocketException with ConnectionReset. Today that instance cannot be told from the previous one without unwrapping two levels; afterwards it reports ConnectionClosed. With ConnectionRefused instead, the result is Socket, because the connection never existed and calling it closed would mislead. An instance built from "Upload failed" alone reports Unknown.

The class is marked Serializable and has a serialization constructor, so the new value has to travel too. I write it as an int rather than as the enum, so a reader that predates the enum does not have to resolve a type it lacks. Reading needs care in the other direction: asking SerializationInfo for a missing name throws, and payloads written by the present class have no such entry. I therefore look through the entries and take the value only when it is present, is an int, and is a defined member. Anything else leaves Unknown.

Two comments become wrong otherwise. The header sentence about standard constructors has to describe the new behaviour, and the class summary should point at the property. I also need the namespaces for SocketException and AuthenticationException, both from the standard library. The enum is public in the exceptions namespace, so it is worth checking that no other type there already uses its name.

Tests should pin one socket code for each group, an AuthenticationException with a socket error beneath it yielding Tls, and an aggregate whose second entry is the recognisable one. They should also cover an explicit kind that disagrees with the inner exception, a nested instance keeping its stated kind, and the message-only constructor giving Unknown. For serialization, filling a SerializationInfo through GetObjectData should show the int entry, and a small derived test class can exercise the protected constructor with the entry present, absent and out of range.

@@ -3,9 +3,13 @@
  * keeps the missing configuration keys as a read-only list and carries it through formatter
  * serialization. LicenseKeyRejectedException holds one of three license error codes behind a fixed
  * user-facing message, and its static parser extracts that code from a JSON response body.
- * NetworkConnectivityException adds only the standard constructors.
+ * NetworkConnectivityException reports which part of the transport failed as a NetworkFailureKind,
+ * either stated by the code that throws it or worked out from its inner exceptions, and carries
+ * that kind through formatter serialization.
  */
+using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace TeldeVia.Core.Exceptions;
@@ -123,18 +127,111 @@
     }
 }
 
-/// <summary>Transport-level failure: DNS, socket, TLS, closed or reset connection.</summary>
+/// <summary>Part of the transport that a <see cref="NetworkConnectivityException"/> reports as failed.</summary>
+public enum NetworkFailureKind
+{
+    /// <summary>The kind was not stated and the inner exceptions do not tell.</summary>
+    Unknown = 0,
+
+    /// <summary>The host name could not be resolved.</summary>
+    NameResolution = 1,
+
+    /// <summary>Any other socket failure, such as a refused connection or an unreachable network.</summary>
+    Socket = 2,
+
+    /// <summary>The TLS handshake failed.</summary>
+    Tls = 3,
+
+    /// <summary>An established connection was closed or reset.</summary>
+    ConnectionClosed = 4
+}
+
+/// <summary>
+/// Transport-level failure: DNS, socket, TLS, closed or reset connection. FailureKind tells which.
+/// </summary>
 [Serializable]
 public class NetworkConnectivityException : Exception
 {
+    /// <summary>The part of the transport that failed, or Unknown when it cannot be told.</summary>
+    public NetworkFailureKind FailureKind { get; }
+
     public NetworkConnectivityException() { }
 
     public NetworkConnectivityException(string message)
         : base(message) { }
 
+    /// <summary>
+    /// For code that knows what failed. The given kind is kept even if the inner exception suggests another.
+    /// </summary>
+    public NetworkConnectivityException(string message, NetworkFailureKind failureKind, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        FailureKind = failureKind;
+    }
+
     public NetworkConnectivityException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, innerException)
+    {
+        FailureKind = Classify(innerException);
+    }
 
     protected NetworkConnectivityException(SerializationInfo info, StreamingContext context)
-        : base(info, context) { }
-}
+        : base(info, context)
+    {
+        // Older payloads have no entry for the kind, and GetValue would throw for them, so the
+        // entries are searched. A missing or undefined value leaves Unknown.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(FailureKind)
+                && entry.Value is int value
+                && Enum.IsDefined((NetworkFailureKind)value))
+            {
+                FailureKind = (NetworkFailureKind)value;
+            }
+        }
+    }
+
+    [Obsolete("This API supports obsolete formatter-based serialization. It should not be called or extended by application code.")]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        // Stored as an int so that a reader without the enum type can still load the payload.
+        info.AddValue(nameof(FailureKind), (int)FailureKind);
+    }
+
+    private static NetworkFailureKind Classify(Exception? exception)
+    {
+        // The outermost recognised exception decides, so a socket error beneath a failed TLS
+        // handshake is still reported as Tls.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            var kind = current switch
+            {
+                NetworkConnectivityException nested => nested.FailureKind,
+                AuthenticationException => NetworkFailureKind.Tls,
+                SocketException socket => ClassifySocketError(socket.SocketErrorCode),
+                // InnerException is only the first entry of an aggregate, so all are examined here.
+                AggregateException aggregate => aggregate.InnerExceptions
+                    .Select(inner => Classify(inner))
+                    .FirstOrDefault(k => k != NetworkFailureKind.Unknown),
+                _ => NetworkFailureKind.Unknown
+            };
+
+            if (kind != NetworkFailureKind.Unknown)
+            {
+                return kind;
+            }
+        }
+
+        return NetworkFailureKind.Unknown;
+    }
+
+    private static NetworkFailureKind ClassifySocketError(SocketError error) => error switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData or SocketError.NoRecovery
+            => NetworkFailureKind.NameResolution,
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.Shutdown or SocketError.Disconnecting
+            => NetworkFailureKind.ConnectionClosed,
+        _ => NetworkFailureKind.Socket
+    };
+}
